The buffered request handler has no notion of how old a pending request is. A group, private or interconnect request that is never claimed stays in its list until the same subscriber makes another request of that kind, and a lookup made much later still returns it as if it were current. Callers need a way to claim a request only if it is recent enough at a time they supply, and a way to clear out all requests that are too old and learn how many went. Existing lookups must keep working exactly as they do today.

The handler keeps three lists of pending requests, and its header comment describes the whole life of an entry. Upsert puts the entry in and replaces any earlier one for that subscriber, and the matching Get returns the entry and removes it in one step. Those are the only two ways out: the entry is claimed, or a newer request of the same kind from the same subscriber replaces it. Time plays no part in either of them.

Every request does carry a time, though. The `BufferedIsp` constructor stores `dt` in `Dt`, next to `Site` and `Subscriber`. The lookups take nothing but `subscriberUniq`, so a caller has no means of saying when it is asking. The information needed to recognise a stale request is already present, but the handler gives callers no way to use it while claiming.

A concrete case shows the effect. Subscriber 42 makes a private request with `Dt` 10:00:00 and it is never claimed. At 10:00:30 a caller looks up subscriber 42 in the private list and receives the request from 10:00:00, although half a minute has passed and it probably belongs to a call attempt that went nowhere. The caller could compare `Dt` itself, but each caller would then have to remember to do so and to agree on the boundary.

The second effect is accumulation. A subscriber who sends one request and then disappears leaves an entry that no later Get or Upsert touches. Each list is limited to one entry per subscriber, so growth is bounded by the number of subscribers. Still, every such leftover is something that later lookups may have to scan past, and it can be returned long after it means anything.

I want both effects covered by one rule, so the age test goes on `BufferedIsp` as `IsExpired(asOf, maxAge)`, which returns `asOf - Dt > maxAge`. All three request kinds derive from that class and therefore share `Dt`. With the comparison in one place, the claim path and the clean-up path cannot drift apart on what counts as too old.

The reference time comes from the caller and not from the system clock. I know that the inbound code builds its group, private and interconnect requests with `isCodeword.Dt`, so `Dt` is the time of the codeword and not the time of insertion. If traffic is ever processed from a recording, or simply late, comparing `Dt` with the current time would expire everything at once. Comparing one codeword time with another gives the same answer whenever the processing happens.

For claiming, I give each Get a timed overload that takes `asOf` and `maxAge` after the subscriber. It calls the existing lookup and then returns null if there is no match or if the match is expired. In the example above, asking at 10:00:30 with a maximum age of 5 seconds gives null, because the age of 30 seconds is greater than 5. Asking at 10:00:03 with the same limit returns the request, because its age is 3 seconds.

An expired entry that the timed overload finds is gone from the list afterwards, because the lookup it calls has already removed it. I think that is right. The handler's lookups are takes, and a request that is too old for this caller will only be older for the next one. Leaving it in place would also let a later untimed lookup return it. The doc comment on each overload states this, since a null result otherwise looks like a call that had no effect.

I considered a maximum age fixed in the constructor, with the existing lookups applying it. That fails on two counts. The existing lookups have no reference time to measure against, and their results would change for callers that use them today. I know of outbound code that claims a private request by passing only `targetSubscriber.Uniq`, and that call has to compile and return what it returns now. Passing the limit on each call also lets the three kinds use different limits.

For clean-up, `RemoveExpiredIsps` applies the same test to all three lists and returns the total number removed. Suppose a group request is from 10:00:00, a private one from 10:00:20 and an interconnect one from 10:00:28. With `asOf` at 10:00:30 and a limit of 5 seconds, the ages are 30, 10 and 2 seconds, so the method removes the first two and returns 2. `List<T>.RemoveAll` does this in one pass per list and keeps the order of what remains, so I do not need an index loop that removes as it goes.

The boundary needs a deliberate choice. The comparison is strictly greater, so a request exactly 5 seconds old is still accepted under a limit of 5 seconds, which is how people usually read a maximum age. Offsets are not a concern, because subtracting two `DateTimeOffset` values works on the instants. A request at 12:00:00 +02:00 and a reference time of 10:00:03 +00:00 are 3 seconds apart.

A reference time earlier than `Dt` gives a negative age, which is not greater than any non-negative limit, so the request counts as current. That could happen if codewords from different sites arrive slightly out of order. Rejecting such a request would discard a good match over a small clock difference, so I prefer to keep it. The comment on `IsExpired` says so, to stop anyone from reading it as an oversight.

Some details follow from this. The interconnect lookup takes an `int` where the others take a `long`, and its timed overload keeps the `int` so that the pair agrees. Its comment speaks of the other two lookups, which is no longer accurate once there are more of them, so it should name the group and private lookups instead. The header comment should say that nothing expires by itself and that age is checked only on request. Until a caller adopts the timed calls, the program behaves as before; which limit suits each kind still has to be decided there.

Tests should pin down the timed lookup for each kind: a recent request is returned, a request exactly at the limit is returned, and an older one gives null and is also absent from a following untimed lookup. The untimed lookup should still return a request of any age. For the clean-up, a test should put entries of mixed ages in all three lists, check the returned count and confirm that the recent ones can still be claimed. One case with a reference time before `Dt` completes the set.

@@ -4,6 +4,11 @@
  * replaces any earlier entry for that subscriber. The matching Get method is a take: it returns
  * the entry and removes it in one step. The lists are private and only grow through Upsert, so
  * each list holds at most one entry per subscriber.
+ *
+ * Nothing expires on its own. An entry's age is only checked when the caller passes a reference
+ * time and a maximum age, either to a timed Get overload or to RemoveExpiredIsps. The reference
+ * time is always the caller's and never the system clock, because `Dt` is the time of the request
+ * and not the time it was buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,27 @@
             BufferedInterconnectIsps = new List<BufferedInterconnectIsp>();
         }
 
+        #region Expiry
+
+        /// <summary>
+        /// Removes every request, of all three kinds, that is older than `maxAge` at `asOf`. This
+        /// clears requests that were never claimed and whose subscriber never sent another one.
+        /// </summary>
+        /// <param name="asOf">Time to measure the age of each request against.</param>
+        /// <param name="maxAge">Greatest age a request may have and still be kept.</param>
+        /// <returns>The number of requests removed, over all three lists.</returns>
+        public int RemoveExpiredIsps(DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            int removed = 0;
+
+            removed += BufferedGroupIsps.RemoveAll(bgi => bgi.IsExpired(asOf, maxAge));
+            removed += BufferedPrivateIsps.RemoveAll(bgi => bgi.IsExpired(asOf, maxAge));
+            removed += BufferedInterconnectIsps.RemoveAll(bgi => bgi.IsExpired(asOf, maxAge));
+
+            return removed;
+        }
+        #endregion
+
         #region Group ISPs
 
         /// <summary>
@@ -38,6 +64,24 @@
         {
             GetBufferedGroupIspBySubscriberUniq(bgi.Subscriber.Uniq);
             BufferedGroupIsps.Add(bgi);
+        }
+
+        /// <summary>
+        /// Timed take: returns the match only if it is no older than `maxAge` at `asOf`. An expired
+        /// match is removed as well, although null is returned for it.
+        /// </summary>
+        /// <param name="subscriberUniq">Uniq of the requesting subscriber.</param>
+        /// <param name="asOf">Time to measure the age of the request against.</param>
+        /// <param name="maxAge">Greatest age the request may have.</param>
+        public BufferedGroupIsp GetBufferedGroupIspBySubscriberUniq(long subscriberUniq, DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            BufferedGroupIsp bgi = GetBufferedGroupIspBySubscriberUniq(subscriberUniq);
+            if (bgi == null || bgi.IsExpired(asOf, maxAge))
+            {
+                return null;
+            }
+
+            return bgi;
         }
 
         /// <summary>
@@ -72,6 +116,23 @@
         }
 
         /// <summary>
+        /// Timed take, as in the group version: an expired match is removed and null is returned.
+        /// </summary>
+        /// <param name="subscriberUniq">Uniq of the requesting subscriber.</param>
+        /// <param name="asOf">Time to measure the age of the request against.</param>
+        /// <param name="maxAge">Greatest age the request may have.</param>
+        public BufferedPrivateIsp GetBufferedPrivateIspBySubscriberUniq(long subscriberUniq, DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            BufferedPrivateIsp bgi = GetBufferedPrivateIspBySubscriberUniq(subscriberUniq);
+            if (bgi == null || bgi.IsExpired(asOf, maxAge))
+            {
+                return null;
+            }
+
+            return bgi;
+        }
+
+        /// <summary>
         /// Take semantics again: a found entry leaves the list.
         /// </summary>
         public BufferedPrivateIsp GetBufferedPrivateIspBySubscriberUniq(long subscriberUniq)
@@ -103,8 +164,25 @@
         }
 
         /// <summary>
-        /// Takes an `int` uniq, unlike the `long` used by the other two lookups, and removes the
-        /// entry it returns.
+        /// Timed take, as in the group version: an expired match is removed and null is returned.
+        /// </summary>
+        /// <param name="subscriberUniq">Uniq of the requesting subscriber.</param>
+        /// <param name="asOf">Time to measure the age of the request against.</param>
+        /// <param name="maxAge">Greatest age the request may have.</param>
+        public BufferedInterconnectIsp GetBufferedInterconnectPrivateIspBySubscriberUniq(int subscriberUniq, DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            BufferedInterconnectIsp bgi = GetBufferedInterconnectPrivateIspBySubscriberUniq(subscriberUniq);
+            if (bgi == null || bgi.IsExpired(asOf, maxAge))
+            {
+                return null;
+            }
+
+            return bgi;
+        }
+
+        /// <summary>
+        /// Takes an `int` uniq, unlike the `long` used by the group and private lookups, and
+        /// removes the entry it returns.
         /// </summary>
         public BufferedInterconnectIsp GetBufferedInterconnectPrivateIspBySubscriberUniq(int subscriberUniq)
         {
@@ -142,6 +220,16 @@
             Subscriber = subscriber;
         }
 
+        /// <summary>
+        /// True when the request is older than `maxAge` at `asOf`. A request exactly `maxAge` old
+        /// is still current. So is one dated after `asOf`, which allows for codewords that arrive
+        /// slightly out of order.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset asOf, TimeSpan maxAge)
+        {
+            return asOf - Dt > maxAge;
+        }
+
     }
 
     public class BufferedGroupIsp : BufferedIsp
